The "Avg Position(min)" column is wrong for any position held across dates. Cross-date holding time counts only the minutes from the open to a session close and from a session open to the close; trading days in between count as zero. The session bounds are one shared pair, overwritten at each date change, so an older opening date is measured against another day's close. The first comparison also uses the first array element rather than the earliest bar. Holding time should count the real trading minutes of every day held, with each date's own session. An empty bar array should no longer throw.

Today `Feed` keeps a single pair of session bounds, `MarketOpen` and `MarketClose`. Whenever two consecutive sorted bars fall on different dates, it sets `MarketOpen` to the new bar's time of day and `MarketClose` to the previous bar's time of day. `CalculateMarketDuration` reads that pair for every cross-date holding time. On the same date it returns the elapsed minutes. Across dates it adds `MarketClose - openTime.TimeOfDay` and `closeTime.TimeOfDay - MarketOpen`. Its own summary says that days in between add nothing.

This produces two separate errors. The first is that a position held over a full trading day loses that whole day. The second is subtler. When a position opened two or more dates back is closed, `MarketClose` holds the last bar time of the date just before the closing date, not of the opening date. If the opening date was a short session, the opening-day part is measured against a later day's close.

A worked case makes this concrete. Say the first date has bars from 09:00 to 13:00, the second from 09:00 to 17:00, and the third starts at 09:00. A position opens at 12:00 on the first date and the engine closes it at 10:00 on the third. At the third date's first bar, `Feed` sets `MarketOpen` to 09:00 and `MarketClose` to 17:00, taken from the second date. The current code returns (17:00 − 12:00) + (10:00 − 09:00) = 300 + 60 = 360 minutes. The real trading time is 60 minutes on the first date, 480 on the second and 60 on the third, 600 in total.

There is also an ordering problem. `previous` starts as `buckets[0]` before the `OrderBy`. If the array is not already in time order, the first comparison is against an arbitrary bar. And `buckets[0]` throws on an empty array before anything else happens.

I considered keeping one pair of bounds and only adding a guess for the middle days, for example counting them as `MarketClose - MarketOpen`. That still uses the wrong day's bounds at the ends. It would also count weekends and holidays, which have no bars at all. The data itself shows which dates traded and when each one opened and closed. So the fix is to record a session per date and let `CalculateMarketDuration` look each date up.

I'll add a `Sessions` dictionary keyed by date. Each value is a tuple of the earliest and latest bar time of day seen on that date. A private `RecordSession` helper updates it. `Feed` calls the helper for each bar in sorted order, before `allChart` is touched and before any engine runs `RunPrice`. That order matters. When `RunPrice` books an engine-requested close on a bar, the closing date already has its open recorded. The opening date and every date in between are complete by then, because they are strictly earlier than the current bar. So nothing from the future leaks into a holding time. Only bars already fed shape the sessions.

Inside `RecordSession` I take the minimum for the open and the maximum for the close rather than trusting arrival order. Within one `Feed` the bars arrive sorted anyway. But if a caller feeds the same tester several arrays that overlap a date, a session must not shrink. A date with a single bar gets a zero-length session. That is the honest answer when only one bar of that date exists.

`CalculateMarketDuration` stays public with the same signature. Same-date inputs keep their current plain difference. Across dates it uses the opening date's recorded close for the first part and the closing date's recorded open for the last part. It adds the full length of every recorded session whose date lies strictly between the two. Dates without bars contribute nothing because they have no entry.

When a date has no recorded session, for example when a caller uses the method before or without `Feed`, the ends fall back to `MarketOpen` and `MarketClose`. Those are no longer overwritten, so they stay at 09:00 and 17:00. With an empty `Sessions`, the result is therefore exactly what the method returns today with those defaults. Open at 16:00 and close the next day at 10:00 still give 60 + 60 = 120. So direct callers that relied on the documented example keep it.

I am not clamping negative parts. A direct call with an open time after the fallback close would go negative today, and it still will. Changing that is not what this task is about. Inside `Feed` it cannot happen, because any open time is the time of a bar of that date, so it lies within the recorded session.

With the new lines, the worked case gives 60 + 480 + 60 = 600. Take another: sessions of 09:00–17:00 on a Friday and a Monday, with no bars on Saturday or Sunday. A position opened Friday at 16:30 and closed Monday at 09:30 gives 30 + 0 + 30 = 60, because the weekend has no sessions. The old code also gives 60 there, since in that two-day case the shared pair happens to be right. So plain overnight holds are unchanged. Only spans that skip a trading day, or that start on an oddly shaped day two or more dates back, change.

Dropping `previous` also removes the `buckets[0]` access. An empty array now just yields no bars, and each engine still gets a summary row in `Datas` with zero orders and an average of 0. That is a visible change, since today the call throws `IndexOutOfRangeException`. I think it is the sensible result and mention it in the task. Everything else `Feed` produces keeps its order and format: the chart point per bar, the `RunPrice` call per engine and the ten-value rows. The existing expectation that the 0.005 engine's total order count exceeds the 0.01 engine's does not touch durations, so it is unaffected.

Several comments become false with this change and need mending. The file header should say that `Feed` records each date's session and that this sets how holding minutes are counted across dates. The summary on `MarketOpen` and `MarketClose` must now call them fallbacks rather than values `Feed` overwrites. The `Feed` loop comment about `previous` and the 16:55/09:05 example goes away, replaced by one about recording the session first. The `CalculateMarketDuration` summary needs the new rule and an example with a middle day. The engine-close comment in `RunPrice` should say that the minutes recorded are trading minutes over every session held.

A test should pin down several things. First, the three-date case returns 600 after feeding bars that build those sessions. Second, a weekend gap adds nothing. Third, a direct call on a fresh tester with 16:00 and next-day 10:00 still returns 120. Fourth, `Feed` with an empty array returns a row per engine instead of throwing. Finally, a position held across a full middle day should raise the "Avg Position(min)" value in `Datas` by that day's session length compared with the old rule.

@@ -5,6 +5,8 @@
  * each bar through RunPrice for every engine. RunPrice fills resting orders against the bar range,
  * lets the engine update and place orders, and books fees, realised PNL and holding times whenever
  * the position goes flat. After the last bar, Feed writes one string row per engine into Datas.
+ * Feed also records each date's trading session (first and last bar time), which sets how holding
+ * time is counted in minutes across dates.
  */
 using Lanrafen.Analytics.AlphaEngines;
 using Lanrafen.Model.App;
@@ -49,11 +51,17 @@
         Dictionary<string, double> TotalPnls { get; } = new Dictionary<string, double>();
 
         /// <summary>
-        /// Session bounds read by CalculateMarketDuration; Feed overwrites them at each date change
-        /// between consecutive bars.
+        /// Fallback session bounds used by CalculateMarketDuration for any date that has no recorded
+        /// session, for example when it is called before Feed has seen a bar of that date.
         /// </summary>
         TimeSpan MarketOpen = new TimeSpan(9, 0, 0);
         TimeSpan MarketClose = new TimeSpan(17, 0, 0);
+
+        /// <summary>
+        /// Trading session of each date seen by Feed: the time of day of the earliest and of the
+        /// latest bar on that date. Filled bar by bar, so a session only widens as its bars arrive.
+        /// </summary>
+        Dictionary<DateTime, (TimeSpan Open, TimeSpan Close)> Sessions { get; } = new Dictionary<DateTime, (TimeSpan Open, TimeSpan Close)>();
 
         public Dictionary<string, Dictionary<string, List<ChartContent>>> ChartDatas { get; } = new Dictionary<string, Dictionary<string, List<ChartContent>>>();
 
@@ -88,18 +96,11 @@
 
         public void Feed(Bucket[] buckets, List<ChartContent> allChart)
         {
-            // previous starts as the array's first element, taken before sorting, and then follows
-            // the sorted bars. Example: a last bar at 16:55 and a next-day first bar at 09:05 set
-            // MarketClose to 16:55 and MarketOpen to 09:05.
-            var previous = buckets[0];
+            // Each bar widens the session of its own date before any engine sees it, so a close on
+            // this bar already measures against this date's open, and earlier dates are complete.
             foreach (var bucket in buckets.OrderBy(x => x.DateTime))
             {
-                if (previous.DateTime.Date != bucket.DateTime.Date)
-                {
-                    MarketOpen = bucket.DateTime.TimeOfDay;
-                    MarketClose = previous.DateTime.TimeOfDay;
-                }
-                previous = bucket;
+                RecordSession(bucket.DateTime);
 
                 allChart.Add(new ChartContent { Id = bucket.DateTime, Value = bucket.Close });
                 // All engines see a bar before any engine sees the next one.
@@ -224,8 +225,9 @@
             AddNewChartPoint(Extremes, engine, bucket, engine.CurrentExtPrice);
             AddNewChartPoint(DCLevels, engine, bucket, engine.CurrentDCLevel);
             // Engine-requested close: the marker shows the position before the reset. The fee and
-            // PNL are booked at the current mark, and each level position's minutes up to this bar
-            // are recorded. Then the engine and the PNL engine are reset.
+            // PNL are booked at the current mark, and each level position's trading minutes up to
+            // this bar, over every session held, are recorded. Then the engine and the PNL engine
+            // are reset.
             if (engine.HasClosePosition)
             {
                 chartDatas.Add(new ChartContent
@@ -258,10 +260,33 @@
         }
 
         /// <summary>
+        /// Widens the recorded session of the bar's date so it spans the bar's time of day.
+        /// </summary>
+        private void RecordSession(DateTime time)
+        {
+            var date = time.Date;
+            var timeOfDay = time.TimeOfDay;
+            if (Sessions.TryGetValue(date, out var session))
+            {
+                var open = timeOfDay < session.Open ? timeOfDay : session.Open;
+                var close = timeOfDay > session.Close ? timeOfDay : session.Close;
+                Sessions[date] = (open, close);
+            }
+            else
+            {
+                Sessions[date] = (timeOfDay, timeOfDay);
+            }
+        }
+
+        /// <summary>
         /// On the same date it returns plain elapsed minutes. Across dates it adds the minutes from
-        /// open time to MarketClose and from MarketOpen to close time, and days in between add
-        /// nothing. Example with 09:00–17:00: open at 16:00 and close next day at 10:00 give 60 +
-        /// 60 = 120.
+        /// open time to the close of the opening date's session, the full length of every session
+        /// recorded strictly between the two dates, and the minutes from the closing date's session
+        /// open to close time. A date without a recorded session uses MarketClose or MarketOpen at
+        /// the ends and adds nothing in between. Example with sessions 09:00–13:00, 09:00–17:00 and
+        /// 09:00 onwards on three dates: open at 12:00 on the first and close at 10:00 on the third
+        /// give 60 + 480 + 60 = 600. With no sessions recorded and 09:00–17:00, open at 16:00 and
+        /// close next day at 10:00 give 60 + 60 = 120.
         /// </summary>
         public double CalculateMarketDuration(DateTime openTime, DateTime closeTime)
         {
@@ -276,14 +301,21 @@
             {
                 // Calculate duration across multiple days
 
-                // Calculate duration on the opening day
-                var durationOnOpeningDay = (MarketClose - openTime.TimeOfDay).TotalMinutes;
-
-                // Calculate duration on the last day before closing
-                var durationOnLastDay = (closeTime.TimeOfDay - MarketOpen).TotalMinutes;
+                // Calculate duration on the opening day, up to that date's own session close
+                var openingDayClose = Sessions.TryGetValue(openTime.Date, out var openingSession) ? openingSession.Close : MarketClose;
+                var durationOnOpeningDay = (openingDayClose - openTime.TimeOfDay).TotalMinutes;
+
+                // Full sessions of the trading days in between; dates without bars add nothing
+                var durationInBetween = Sessions
+                    .Where(x => x.Key > openTime.Date && x.Key < closeTime.Date)
+                    .Sum(x => (x.Value.Close - x.Value.Open).TotalMinutes);
+
+                // Calculate duration on the closing day, from that date's own session open
+                var closingDayOpen = Sessions.TryGetValue(closeTime.Date, out var closingSession) ? closingSession.Open : MarketOpen;
+                var durationOnLastDay = (closeTime.TimeOfDay - closingDayOpen).TotalMinutes;
 
                 // Total duration is the sum of durations on all parts
-                return durationOnOpeningDay + durationOnLastDay;
+                return durationOnOpeningDay + durationInBetween + durationOnLastDay;
             }
         }
     }
